The practice schedule and the referral list each pull a fixed default window: one year back for the schedule and one month back for the referral list. Neither can be changed without editing code. A practice that keeps referrals open longer than a month loses them from the synced list. A practice that needs more schedule history than a year cannot get it either. Callers should be able to set a longer lookback for these two commands before their parameters are populated. When nothing is set, the defaults must stay exactly as they are today.

Today `CommandGetPracticeSchedule.PopulateInitialParameters` builds a single `CommandParameterDateID` whose `MinDate` is `DateTime.Today.AddYears(-1)` and whose `ID` is null. `CommandGetReferralList` builds a single `CommandParameterDate` with `MinDate = DateTime.Today.AddMonths(-1)`. The -1 is a literal inside each method, so the window is fixed. The only workaround is to overwrite `CommandParameterList` after the call. The file header warns that calling the method again throws those values away, so that workaround is fragile.

These two commands are the odd ones out in the file. Every patient history command shares the same one-year window, and the comments there describe them as interchangeable. The schedule and the referral list are operational lists with their own shapes. The schedule binds an ID, and the referral list uses months instead of years. That is why the option belongs on these two, and I leave the history commands alone.

I need to decide where the setting lives. An instance field would be the obvious choice, but both classes are `[Serializable]`. A new serialized member changes the shape of every serialized command. An older reader on the other end would probably reject it or need `[OptionalField]` handling. A static property avoids that. Static members are never part of the serialized object. The value that matters ends up as the concrete `MinDate` inside `CommandParameterList`, which presumably travels with the command already. So the receiving side never needs to know about the setting. The catch is that a static setting is process-wide and affects every instance populated after it is set. For a sync client configured once at start-up that is acceptable, and I say so in a comment next to the field.

The unit stays with what each command already uses. The schedule gets `LookbackYears` and keeps `AddYears`. The referral list gets `LookbackMonths` and keeps `AddMonths`. Converting both to days or one shared unit would change the calendar clamping that the existing comments describe. Both properties default to 1, so unchanged callers get exactly the current `MinDate`. Values below 1 throw `ArgumentOutOfRangeException` from the setter. Zero would give a window starting today, and a negative value would move `MinDate` into the future. Neither is a lookback, so it is better to fail where the value is set than to sync an empty list.

Here are some example values. Suppose today is 2024-03-31. The referral list currently gives 2024-02-29 because `AddMonths` clamps the day. With the new code and no setting it still gives 2024-02-29. With `LookbackMonths` set to 3 it gives 2023-12-31. Now suppose today is 2024-02-29. The schedule currently gives 2023-02-28 and, by default, still will. With `LookbackYears` set to 4 it gives 2020-02-29, because that target year is a leap year. So the existing February 29 remark, which names `AddYears(-1)`, needs rewording. The clamp applies only when the target year is not a leap year.

The referral comment that calls the window "a one-month window instead of a year" becomes a statement about the default only, so I reword it. The file header says the referral list uses one month and that the defaults depend on when the method runs. I extend it to mention that these two windows can be widened and that the setting applies to every later call. Nothing else in the file refers to these windows.

`DateTime.Today` is still read inside `PopulateInitialParameters`. Changing the property after population has no effect until the method runs again, which matches how the header already describes re-population. Reads and writes of an `int` are atomic, so no locking is needed for a value that is set once.

A test should check four things. With no setting, both commands produce the same `MinDate` as `DateTime.Today.AddYears(-1)` and `AddMonths(-1)`. Setting 3 months or 4 years produces the matching earlier dates. Setting 0 or -1 throws and leaves the previous value in place. The schedule's `ID` stays null in every case. The test must restore the statics afterwards so other tests see the defaults.

@@ -1,9 +1,10 @@
 /*
  * Declares parameterized query commands. Each one overrides PopulateInitialParameters to replace
  * CommandParameterList with a single default date parameter. Most use a date one year before
- * today, the referral list uses one month, and the schedule also binds a null ID. DateTime.Today
- * is read each time the method runs, so the defaults depend on when it is called. Calling it again
- * throws away any values set earlier.
+ * today, the referral list uses one month, and the schedule also binds a null ID. The schedule and
+ * referral list windows can be widened through their static lookback properties, which apply to
+ * every later call. DateTime.Today is read each time the method runs, so the defaults depend on
+ * when it is called. Calling it again throws away any values set earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,30 @@
 	[Serializable]
 	public class CommandGetPracticeSchedule : ParameterizedCommandDatabase
 	{
+		// Static, so it is never part of a serialized command and applies to every instance
+		// populated after it is set.
+		private static int lookbackYears = 1;
+
+		// Whole years before today that the default MinDate reaches back. Must be at least 1.
+		public static int LookbackYears
+		{
+			get { return lookbackYears; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The schedule lookback must be at least one year.");
+				lookbackYears = value;
+			}
+		}
+
 		public override void PopulateInitialParameters()
 		{
 			// MinDate falls at midnight, so GetDisplayString shows it as a date only. The null ID
-			// is later bound as DBNull, which is SQL NULL. On February 29 AddYears(-1) gives
-			// February 28.
-			CommandParameterList = new List<CommandParameterBase>
-			{
-				new CommandParameterDateID { MinDate = DateTime.Today.AddYears(-1), ID = null },
+			// is later bound as DBNull, which is SQL NULL. On February 29 AddYears gives
+			// February 28 whenever the target year is not a leap year.
+			CommandParameterList = new List<CommandParameterBase>
+			{
+				new CommandParameterDateID { MinDate = DateTime.Today.AddYears(-LookbackYears), ID = null },
 			};
 		}
 	}
@@ -190,13 +207,29 @@
 	[Serializable]
 	public class CommandGetReferralList : ParameterizedCommandDatabase
 	{
-		public override void PopulateInitialParameters()
-		{
-			// This is a one-month window instead of a year. AddMonths clamps the day, so from the
-			// 31st into a shorter month it gives that month's last day.
-			CommandParameterList = new List<CommandParameterBase>
-			{
-				new CommandParameterDate { MinDate = DateTime.Today.AddMonths(-1) },
+		// Static, so it is never part of a serialized command and applies to every instance
+		// populated after it is set.
+		private static int lookbackMonths = 1;
+
+		// Whole months before today that the default MinDate reaches back. Must be at least 1.
+		public static int LookbackMonths
+		{
+			get { return lookbackMonths; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The referral lookback must be at least one month.");
+				lookbackMonths = value;
+			}
+		}
+
+		public override void PopulateInitialParameters()
+		{
+			// By default this is a one-month window instead of a year. AddMonths clamps the day, so
+			// from the 31st into a shorter month it gives that month's last day.
+			CommandParameterList = new List<CommandParameterBase>
+			{
+				new CommandParameterDate { MinDate = DateTime.Today.AddMonths(-LookbackMonths) },
 			};
 		}
 	}
